When several word or auto-dial storage boxes in the DTMF dialog hold characters they may not contain, pressing OK complains about only the first one. The user fixes it, presses OK again, and only then learns about the next one. Each bad box costs another round trip.

Pressing OK should check every box and name all the refused ones in a single message. Each line should keep today's wording. Focus should land on the first refused box with its offending character selected, so it can be corrected at once.

Data must still be written back only when every box passes.

Today btn_OK_Click first calls takeTypedValues on the panel, then runs a long && chain of twelve checkWord calls. There are four for the DTMF words against wordChars and eight for the storage boxes against storageChars. checkWord loops over the text, and at the first character not found in its allowed set it shows a MessageBox, focuses the box and returns false. The && chain then short-circuits, so no later box is ever looked at, and the click handler returns without touching data. The comment above the early return says this openly: only one message appears and focus stays on that box.

That is safe, since data stays as it was. It is awkward for anyone filling in several storage memories at once. Suppose the ID word holds "12E" and Storage3 holds "5#". The first OK says the ID word may only contain 0123456789ABCD*# and puts focus in tB_IDWord. The user removes the E and presses OK again. Only now are they told that the third storage box may only contain 0123456789ABCD, because '#' is allowed in words but not in storage. With twelve boxes and two different character sets, this can take many rounds. Each message also says nothing about which character was wrong.

What I want is to test every box on each OK press and gather the complaints. Then I show one message with one line per refused box and move focus to the first of them with the bad character highlighted. The rule that data is written only when every box passes does not change. Nor does the rule that a refused check keeps the dialog open.

The && chain itself is the first obstacle. Its short-circuit is exactly what stops later boxes from being tested. Swapping && for & would evaluate all twelve, but checkWord shows its own MessageBox each time. The user would then click through up to twelve dialogs, which is worse. So the testing and the reporting have to be separated. I split checkWord into a pure search, findBadChar, which returns the index of the first disallowed character or -1 and has no side effects. A checkWords method then runs that search over all boxes, collects lines, and shows one message at the end.

Listing the twelve boxes again inside checkWords would be a second copy of the chain. I would rather describe each box once as a triple of TextBox, Label and allowed characters. A small private nested class, WordBox, holds those three references. The constructor fills an array of them right after it has put the stored strings into the boxes, since by then InitializeComponent has created every control. The order of the array matches the old chain: IDWord, OnLineWord, OffLineWord, RemoteKillWord, then Storage1 through Storage8. That order decides which box is "first" for focus and the order of lines in the message, so it stays the same as today. I considered a Tuple, but named fields read better at the point of use. A nested private class touches no name that another file could depend on.

The wording of each line stays exactly as checkWord builds it today. In Chinese it is the label text followed by " 只能包含: " and the allowed characters. Otherwise it is the label text, " may only contain: " and the characters. The title stays "提示" or "Tips", picked from the lang field read at construction. The lines are joined with Environment.NewLine. When only one box fails, the message is therefore character for character what the user sees now. The only thing that changes for a single failure is that the offending character is selected. Joining needs List<string>, so System.Collections.Generic becomes a new using. I pass problems.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

Each box contributes at most one line, however many bad characters it holds. findBadChar stops at the first one, as the old foreach did. The user learns which set applies to that box, and the message stays short.

For focus, checkWords remembers the first refused box and the index findBadChar returned for it. After the message it calls Focus on that box and then Select(index, 1). Focus has to come first, so the selection is visible in a box that owns the caret. Select with a length of 1 is always inside the text, because the index points at a real character of Text. TextBox.Text is never null, so the search needs no null handling. Empty text still passes, since the loop never runs.

The comments that explain the character test move with the code. The note that IndexOf on a char is an exact match, so "12E" fails at 'E' and a lowercase "a" fails, now sits in findBadChar. The comment above the early return in btn_OK_Click speaks of the && chain stopping at the first box, which will no longer be true. It becomes a description of the single combined message. The header comment at the top of the file promises that OK checks every TextBox and writes back only if all pass. That stays true, and I add a sentence saying that all refused boxes are named in one message.

Things that must not move: takeTypedValues still runs before the check, and the numeric Value reads still follow it. The cast to int and every assignment into data stay exactly as they are. DialogResult is still set to OK only on the passing path. The constructor's order of filling controls is untouched. The array is built after those assignments and reads no values from data. The character sets wordChars and storageChars are not changed, so what WriFreq can later code stays the same. The public constructor signature is unchanged, so the main form still constructs the dialog with dataApplication.dataDtmf and the tests still pass a DataDTMF and drive tB_IDWord by name.

Taking the earlier example, today "12E" in the ID word and "5#" in Storage3 give one message about the ID word alone, with focus in tB_IDWord and data untouched. With the new code the same press gives one message of two lines. The first line is the ID word label followed by " may only contain: 0123456789ABCD*#". The second is the Storage3 label followed by " may only contain: 0123456789ABCD". Focus goes to tB_IDWord with the 'E' at index 2 selected, and data is still untouched. A second example is every box valid, such as "A*#9" in the ID word with the rest left as loaded. Old and new code both show nothing, copy all values into data and set DialogResult to OK.

Tests should pin down several things. Two bad boxes give one MessageBox whose text contains both lines in chain order. A single bad box gives exactly today's text. Focus ends in the first refused box with SelectionStart at the bad index and SelectionLength 1. data is unchanged after any refusal. A lowercase "a" in a storage box is still refused, and "#" is accepted in a word but refused in storage. The existing test that types "A*#9" into tB_IDWord and presses OK should keep passing without change.

@@ -2,10 +2,12 @@
  * Edits a DataDTMF object in place through a dialog. The constructor copies each numeric setting
  * into a NumericUpDown and each word or storage string into a TextBox. OK checks every TextBox
  * against its allowed characters and writes the controls back into the same object only if all of
- * them pass. The caller sees the edits through its own reference, and a refused check leaves that
+ * them pass; every refused box is named in one message, so the user can fix them all in one go.
+ * The caller sees the edits through its own reference, and a refused check leaves that
  * object as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GardaNo._0.Data;
 
@@ -17,6 +19,12 @@
         // the auto-dial memories. The lengths are held by the boxes' MaxLength.
         private const string wordChars = "0123456789ABCD*#";
         private const string storageChars = "0123456789ABCD";
+
+        /// <summary>
+        /// Every word and storage box with its label and allowed characters, in the order OK checks
+        /// them. Filled once in the constructor.
+        /// </summary>
+        private WordBox[] wordBoxes = null;
 
         /// <summary>
         /// Holds the caller's object rather than a copy, so every assignment in btn_OK_Click
@@ -57,35 +65,91 @@
             tB_Storage6.Text = data.Storage6;
             tB_Storage7.Text = data.Storage7;
             tB_Storage8.Text = data.Storage8;
-        }
-
-        /// <summary>
-        /// Tells the user and returns false when the box holds a character outside chars.
-        /// </summary>
-        private bool checkWord(TextBox tB, Label label, string chars)
-        {
-            // Empty text has no characters to test and passes. The scan stops at the first bad
-            // character, so the user gets at most one message per box.
-            foreach (char c in tB.Text)
-            {
-                // IndexOf on a char is an exact match. With wordChars, "12E" fails at 'E', and a
-                // lowercase "a" fails too, because only uppercase A-D are listed.
-                if (chars.IndexOf(c) < 0)
-                {
-                    if (lang == "Chinese")
-                    {
-                        MessageBox.Show(label.Text + " 只能包含: " + chars, "提示");
-                    }
-                    else
-                    {
-                        MessageBox.Show(label.Text + " may only contain: " + chars, "Tips");
-                    }
-                    // Moves focus to the offending box so the user can correct it straight away.
-                    tB.Focus();
-                    return false;
-                }
-            }
-            return true;
+            wordBoxes = new WordBox[]
+            {
+                new WordBox(tB_IDWord, label_IDWord, wordChars),
+                new WordBox(tB_OnLineWord, label_OnLineWord, wordChars),
+                new WordBox(tB_OffLineWord, label_OffLineWord, wordChars),
+                new WordBox(tB_RemoteKillWord, label_RemoteKillWord, wordChars),
+                new WordBox(tB_Storage1, label_Storage1, storageChars),
+                new WordBox(tB_Storage2, label_Storage2, storageChars),
+                new WordBox(tB_Storage3, label_Storage3, storageChars),
+                new WordBox(tB_Storage4, label_Storage4, storageChars),
+                new WordBox(tB_Storage5, label_Storage5, storageChars),
+                new WordBox(tB_Storage6, label_Storage6, storageChars),
+                new WordBox(tB_Storage7, label_Storage7, storageChars),
+                new WordBox(tB_Storage8, label_Storage8, storageChars)
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the first character in text that is not in chars, or -1 when
+        /// every character is allowed.
+        /// </summary>
+        private static int findBadChar(string text, string chars)
+        {
+            // Empty text has no characters to test and passes. IndexOf on a char is an exact
+            // match. With wordChars, "12E" fails at 'E', and a lowercase "a" fails too, because
+            // only uppercase A-D are listed.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (chars.IndexOf(text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests every box, then names all refused boxes in one message and returns false if there
+        /// is any.
+        /// </summary>
+        private bool checkWords()
+        {
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
+            int firstBadAt = -1;
+            foreach (WordBox wb in wordBoxes)
+            {
+                int at = findBadChar(wb.Box.Text, wb.Chars);
+                if (at < 0)
+                {
+                    continue;
+                }
+                // One line per box, however many bad characters it holds.
+                if (lang == "Chinese")
+                {
+                    problems.Add(wb.Caption.Text + " 只能包含: " + wb.Chars);
+                }
+                else
+                {
+                    problems.Add(wb.Caption.Text + " may only contain: " + wb.Chars);
+                }
+                if (firstBad == null)
+                {
+                    firstBad = wb.Box;
+                    firstBadAt = at;
+                }
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            if (lang == "Chinese")
+            {
+                MessageBox.Show(message, "提示");
+            }
+            else
+            {
+                MessageBox.Show(message, "Tips");
+            }
+            // Moves focus to the first refused box and selects its first bad character so the user
+            // can correct it straight away.
+            firstBad.Focus();
+            firstBad.Select(firstBadAt, 1);
+            return false;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -94,21 +158,10 @@
             // controls.
             FormSystemInfo.takeTypedValues(tableLayoutPanel1);
             // A refused word keeps the dialog open and leaves data as it was.
-            if (!(checkWord(tB_IDWord, label_IDWord, wordChars)
-                && checkWord(tB_OnLineWord, label_OnLineWord, wordChars)
-                && checkWord(tB_OffLineWord, label_OffLineWord, wordChars)
-                && checkWord(tB_RemoteKillWord, label_RemoteKillWord, wordChars)
-                && checkWord(tB_Storage1, label_Storage1, storageChars)
-                && checkWord(tB_Storage2, label_Storage2, storageChars)
-                && checkWord(tB_Storage3, label_Storage3, storageChars)
-                && checkWord(tB_Storage4, label_Storage4, storageChars)
-                && checkWord(tB_Storage5, label_Storage5, storageChars)
-                && checkWord(tB_Storage6, label_Storage6, storageChars)
-                && checkWord(tB_Storage7, label_Storage7, storageChars)
-                && checkWord(tB_Storage8, label_Storage8, storageChars)))
-            {
-                // The && chain stops at the first box that fails, so only one message appears and
-                // focus stays on that box.
+            if (!checkWords())
+            {
+                // Every box has been tested; one message lists all that failed and focus is on the
+                // first of them.
                 return;
             }
             // The decimal Value is cast to int, which drops any fraction.
@@ -137,5 +190,23 @@
             // OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A word or storage box, the label that names it in messages, and the characters it may
+        /// hold.
+        /// </summary>
+        private class WordBox
+        {
+            public readonly TextBox Box;
+            public readonly Label Caption;
+            public readonly string Chars;
+
+            public WordBox(TextBox box, Label caption, string chars)
+            {
+                Box = box;
+                Caption = caption;
+                Chars = chars;
+            }
+        }
     }
 }
